While a measurement run is going, the start/stop window shows only one fixed waiting message, so with many devices the operator cannot tell whether the run has just begun, is nearly over or has stalled. The message should also say how many of the run's measurements have been passed and how many there are in total, from the start onwards. The message left after a run stops must not be overwritten.

When a run starts, btStart_Click writes "Ждите. Идет измерение." into labInfo, sets the caption to "Остановить" and calls StartReadData. After that, UpdateItemFromListDeviceMSG handles each good reply by calling LastPacket, SetMarkerItem and UpdateItem, and none of those calls passes anything on to labInfo as progress. SetMarkerItem even returns the row it highlighted, and that value is dropped. The operator therefore gets a moving highlight but no figure for how much of the run is left.

The simplest idea is a counter that goes up on every good reply, but it would drift. Error replies skip the whole good-reply branch, and I know that Form1 has a call that passes address 0 and line 0, so a failed measurement cannot always be tied to a device. A counter would then end short of the total, and a repeated reply would push it too far. I prefer to work out the number from the measurement's place in the run: the row's index in listItems plus one, plus the number of rows when the line is 2. This relies on the queue holding line 1 for every device and then line 2 in the same order, which is how the run is probably queued and is worth checking. The total is twice the number of rows.

With ten devices, the label today reads "Ждите. Идет измерение." at the start and still reads that after the fourth device answers on line 1. With the change it reads "Ждите. Идет измерение. Пройдено 0 из 20." right after StartReadData, then "Пройдено 4 из 20." at the end of the message after that reply, and "Пройдено 14 из 20." once the same device answers on line 2. If the third device fails on line 1, the label goes from 2 to 4, which is right for a word that means passed and not succeeded.

The stop case needs care. LastPacket runs first and probably ends the run on the final reply, so the progress text must not replace whatever the stop leaves in labInfo. ShowProgress therefore does nothing unless getStateBtStart says a run is going, which also covers replies that arrive after a manual stop. An address outside the run makes SetMarkerItem return null, and the label then stays as it is. With no devices at all, the plain waiting text stays, because "0 из 0" helps nobody. A late reply from an earlier run can briefly show a wrong number after a quick restart, but the next good reply corrects it.

The comment about error replies has to mention the progress too. A test should pin down the text at the start, after a line 1 reply and after a line 2 reply for a known number of devices. It should also check that an error reply leaves the label alone and that the last reply does not bring the waiting text back.

@@ -34,6 +34,8 @@
         labInfo.Text = "Ждите. Идет измерение.";
         btStart.Text = "Остановить";
         StartReadData();
+        // Only now does listItems hold the rows of this run, so the total is known.
+        ShowProgress(0);
       }
       else
       {
@@ -148,14 +150,42 @@
 
     public void UpdateItemFromListDeviceMSG(int address, byte[] dataItem, int line, bool error)
     {
-      // Error replies skip both the stop check and the highlight, and UpdateItem ignores them as
-      // well.
+      // Error replies skip the stop check, the highlight and the progress, and UpdateItem ignores
+      // them as well.
       if (error == false)
       {
         LastPacket(address, line);
-        SetMarkerItem(address);
+        UsItemPusk item = SetMarkerItem(address);
+        // An address outside the current run leaves the progress as it is.
+        if (item != null)
+        {
+          ShowProgress(GetMeasurementNumber(item, line));
+        }
       }
       UpdateItem(address, dataItem, line, error);
+    }
+
+    private int GetMeasurementNumber(UsItemPusk item, int line)
+    {
+      // This is the place of the measurement in the queue, not a count of replies, so failed or
+      // repeated measurements do not shift it.
+      int number = listItems.IndexOf(item) + 1;
+      if (line == 2)
+      {
+        number = number + listItems.Count;
+      }
+      return number;
+    }
+
+    private void ShowProgress(int number)
+    {
+      // Once the run is stopped, the label keeps the text that was set on stopping.
+      if (getStateBtStart() == false || listItems.Count == 0)
+      {
+        return;
+      }
+      // Each device is measured on two lines.
+      labInfo.Text = "Ждите. Идет измерение. Пройдено " + number + " из " + listItems.Count * 2 + ".";
     }
 
     public void UpdateItem(int address, byte[] dataItem, int line, bool error)
